The GameManager tests check the finished scene only at the single moment 2.1 s. Nothing shows that it stays that way: a label that keeps blinking, or a mask or mute that comes back, would pass. The no-Start test likewise looks only at 3 s and never checks that the audio stays muted. The HUD objects are also looked up after Awake and Start have run, unlike the other lookups. I want the tests to cover the loaded scene over the following seconds, with and without debug options, and to sample the waiting case throughout.

The test helper Load builds the example scene and looks up the label, the background and the music. Its comment says these lookups come first because GameObject.Find only sees active objects. It then calls Awake and, unless told not to, starts Start as a coroutine. The HUD is the exception. The blink test looks up its objects through Program.hudNames after Load returns, so after Awake and after Start's first step. That is the same hazard the comment warns about, just placed somewhere else. It works today only because those steps probably do not hide the HUD.

I want to move that lookup into Load, next to the others and before Awake, and keep the array in a field the way label, background and music are kept. Every test can then use the HUD. The check no longer depends on when a given test happens to call Find. The blink test loses its local variable and uses the field, and its assertions read the same as before. I considered passing the HUD back from Load as a second result. A field matches how the other three objects are already held, and it leaves Load's signature alone. The Awake test can also assert that every HUD entry was found. A name in hudNames that matches nothing would then fail there, early and clearly, instead of surfacing as a null inside a later Assert.All.

The larger gap is time. The blink test asserts the loaded state once, at 2.1 s, and the debug-options theory checks the loaded debugOptions once, at the same moment. The label alternates: it is off at 0.51 s and on at 1.01 s, so it looks like a half-second toggle. If the toggling coroutine were never stopped, the label could come back on at the next half second while every current assertion still passed. The same goes for anything that re-mutes the music or raises menuMask after loading. So I am adding a theory over the debug flag. It runs to 2.1 s and then advances in quarter-second steps to 4.1 s. At each step it asserts the whole loaded state: label and background hidden, HUD active, music and manager.audio unmuted, mask down, and debugOptions matching the flag.

Quarter-second steps are half the apparent blink interval, so each half-second phase is sampled twice. A label that kept blinking could not slip between samples. I step with an integer counter and compute 2.1f + step * 0.25f, instead of adding 0.25f to a float in a loop, so the end point does not drift and the number of samples is exactly eight: 2.35, 2.6, 2.85, 3.1, 3.35, 3.6, 3.85 and 4.1. RunUntil is cumulative, as the blink test's comment says, so the times only increase and each call continues from the last.

Checking debugOptions in the same loop pins down something the existing theory leaves open. Today, with the flag on, the options appear by 2.1 s, but nothing shows they stay up. With the flag off, nothing shows they stay hidden. Running the new theory with both true and false covers both.

The waiting test starts without Start's coroutine and runs straight to 3 s. It then checks only background and menuMask. Under the current lines a scene that briefly dropped its mask at 1 s and raised it again before 3 s would pass. The mute that Awake sets is not checked there at all, even though the first test shows Awake sets it with runStart false. I want this test to step in quarter seconds from 0.25 s to 3.0 s, twelve samples, and at each one assert the background, the mask, music.mute and manager.audio.mute. The end point stays 3 s, so nothing that was checked before is dropped. The extra checks only add samples and two more conditions. I leave the label out of this test. Without Start, nothing in these lines says whether it should be showing, and asserting a guess would not be grounded.

Moving the HUD lookup before Awake rests on one assumption: the HUD objects are active in the freshly built scene. They are found today after Awake, and Awake probably does not switch them on, so they are very likely active before it too. I also leave the header comment alone. It still describes the flow correctly, since Load still builds the scene, calls Awake and may start Start. The comment in Load gets a word about the HUD joining the lookups it explains, so that it stays true.

To compare the present and new behaviour with values: a scene whose label turned back on at 2.5 s now passes the blink test, because nothing is asserted after 2.1 s. The new theory samples at 2.6 s, sees label.activeSelf true, and fails. In the waiting test, a scene that unmuted manager.audio at any point currently passes, because mute is never checked there. The new loop fails at the first quarter second where mute is false.

None of this changes Program, GameManager or the engine. The shared state is the static scene and its coroutines, which Engine.NewScene clears for every test, so adding a field and a theory does not couple the tests to each other. They still run one after another within the one class.

@@ -11,15 +11,17 @@
 public class GameManagerTests {
     private GameObject label, background;
     private AudioSource music;
+    private GameObject[] hud;
 
     //Builds the example's scene and calls Awake, then runs Start as the engine does, unless told not to
     private GameManager Load(bool debug, bool runStart = true) {
         GameManager manager = Program.BuildScene(debug);
-        // GameObject.Find sees only active objects, so these lookups must come before anything
-        // hides them.
+        // GameObject.Find sees only active objects, so these lookups, the HUD's among them, must
+        // come before anything hides them.
         label = GameObject.Find("LoadingScreen_Label");
         background = GameObject.Find("LoadingScreen_Background");
         music = (AudioSource)GameObject.Find("Music").GetComponent(typeof(AudioSource));
+        hud = System.Array.ConvertAll(Program.hudNames, GameObject.Find);
         manager.Awake();
         // StartCoroutine runs Start up to its first yield at once; its later steps need frames.
         if (runStart) { manager.StartCoroutine(manager.Start()); }
@@ -35,12 +37,12 @@
         Assert.True(manager.audio.mute);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(1500, background.transform.localScale.y);
+        Assert.All(hud, gameObject => Assert.NotNull(gameObject));
     }
 
     [Fact]
     public void LoadingScreenBlinksThenGivesWayToTheHudTheSoundAndNoMask() {
         GameManager manager = Load(false);
-        GameObject[] hud = System.Array.ConvertAll(Program.hudNames, GameObject.Find);
 
         // Calls are cumulative: at the 60 frames a second Awake sets, this runs frames 1 to 30 and
         // ends at 0.5 s.
@@ -65,11 +67,15 @@
     public void LoadingScreenWaitsForLoadingToBeDone() {
         GameManager manager = Load(false, false);
 
-        // Without Start's coroutine, no frame moves the scene past its loading screen.
-        Program.RunUntil(3);
-
-        Assert.True(background.activeSelf);
-        Assert.True(manager.menuMask.activeSelf);
+        // Without Start's coroutine, no frame moves the scene past its loading screen: checked
+        // every quarter second up to 3 s, not only at the end.
+        for (int step = 1; step <= 12; step++) {
+            Program.RunUntil(step * 0.25f);
+            Assert.True(background.activeSelf);
+            Assert.True(manager.menuMask.activeSelf);
+            Assert.True(music.mute);
+            Assert.True(manager.audio.mute);
+        }
     }
 
     [Theory]
@@ -83,4 +89,25 @@
         Program.RunUntil(2.1f);
         Assert.Equal(debugEnabled, manager.debugOptions.activeSelf);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadedSceneStaysAsItIsOnceTheLoadingScreenIsGone(bool debugEnabled) {
+        GameManager manager = Load(debugEnabled);
+
+        Program.RunUntil(2.1f);
+        // Quarter-second steps are finer than the label's blinking, so a label that kept blinking,
+        // or a mask or mute that came back, would show at one of them.
+        for (int step = 1; step <= 8; step++) {
+            Program.RunUntil(2.1f + step * 0.25f);
+            Assert.False(label.activeSelf);
+            Assert.False(background.activeSelf);
+            Assert.All(hud, gameObject => Assert.True(gameObject.activeSelf));
+            Assert.False(music.mute);
+            Assert.False(manager.audio.mute);
+            Assert.False(manager.menuMask.activeSelf);
+            Assert.Equal(debugEnabled, manager.debugOptions.activeSelf);
+        }
+    }
 }
